When a ticket or estimate already has a stored job site, updating it writes the site's own fields into that stored row, whatever ID the incoming site carries. The equipment, service agreements and estimates are not handled the same way. They are still matched and saved under the incoming site's ID. If the two IDs differ, the stored site keeps equipment that should have been dropped and keeps its old agreements, and the new children are filed under a site that does not exist. Every child should follow the site row that was actually written. That includes moving the incoming children onto that site.

Update finds the owner's job site by owner ID alone. It uses `EstimateID == estimateID` when IsEstimate is set and `TicketID == ticketID` otherwise. The incoming site's own ID takes no part in that lookup. When a row is found, its address fields, comment, tax group, ShowTotalSaving and IsServiceAgreementExist are copied over, and `UpdateWithChildren(jobsiteData)` writes it. That part already works when the stored row and the incoming object have different IDs.

Everything after the if/else uses `jobSite.ID`, the ID of the incoming object. The equipment cleanup keeps stored rows where `x.JobSiteID == jobSite.ID`. The agreement cleanup keeps rows where `x.JobSiteId == jobSite.ID`. The estimates are saved with `jobSite.ID`. When the owner's stored site has another ID, none of these reach it. This is the cause of the problem. The row half of Update follows the owner, but the children half follows the incoming object.

Here is a concrete case. Ticket T has stored site S1 with equipment E1 and E2 and agreement SA1. The incoming site has ID S2 and lists E1 and E3 and agreement SA2. Today S1's fields are updated. The equipment filter looks for JobSiteID S2, finds nothing stored, and so deletes nothing, and E2 stays on S1. E1 and E3 are saved with whatever site ID they carry, probably S2, which is not a stored site. The agreement filter also looks for S2, finds nothing, and SA1 stays. SA2 is saved against S2. S1 ends up with IsServiceAgreementExist true, the old SA1 and the stale E2. The new data sits under an ID with no site row. The WorkTicketService caller passes `workTicket.JobSite` with `ticket.ID`, and that site probably arrives from elsewhere with its own ID, so this case is realistic.

With the fix, the found ID S1 drives all the child work. E1 and E3 are moved onto S1 before anything else. E2 is found as stored on S1 and missing from the incoming list, so it is deleted with its children. E1 and E3 are then saved under S1. SA1 is found under S1, bulk-deleted, and passed through DeleteRecordsBeforeUpdating. SA2 is moved onto S1 and saved. The estimates are saved with S1. The result is what the comments already promise: S1 holds exactly what came in.

The other case must not change. If no site is stored for the owner, the incoming object is inserted with its own ID. The ID used for the children must then be `jobSite.ID`, which is what it is today. If the stored site has the same ID as the incoming one, the two IDs agree and nothing differs. So I start a local with the incoming site's ID just before the lookup. I replace it with `jobsiteData.ID` only in the found branch, after UpdateWithChildren. Declaring it with `var` from `jobSite.ID` keeps its type the same as the site ID, whatever that type is.

I considered a simpler fix: overwrite `jobSite.ID` with the stored ID in the found branch, so every existing use of `jobSite.ID` becomes correct without change. That would change the primary key on an object the caller still holds, a side effect the caller never asked for. It would also leave the children's own foreign keys unchanged. A separate local keeps the caller's site object as it is and makes plain which ID the children are written under.

Filtering the cleanup by the stored ID is not enough on its own. The incoming equipment and agreements probably still point at the incoming site's ID. If they are saved unchanged, E1 and E3 would escape the deletion, because they are in the incoming list, and then land back on S2. So before each list is saved, every item's site reference is set to the written site: `JobSiteID` on equipment and `JobSiteId` on agreements. These are the property names the filters already compare against. This is the one change a caller can see. After Update, the equipment and agreement objects in the lists it passed carry the written site's ID. Today they keep whatever they had. The task states this.

For equipment, the reassignment goes inside the existing `Equipments?.Count > 0` guard, before the list of IDs is built. The comment's rule still holds: an empty or null list skips the block, and no stored equipment is deleted. The filter now compares `x.JobSiteID` with the written site's ID. The A, B, C example in the comment stays true, and I reword the comment to say the rows are the written site's.

For agreements, the stored lookup compares `x.JobSiteId` with the written site's ID. As before it runs whatever the incoming list holds. A null or empty list still leaves the site with no agreements. IsServiceAgreementExist was already set false in that case, so the row and its children now agree. The bulk delete and the DeleteRecordsBeforeUpdating loop over each removed ID keep their order. The save block gains the reassignment loop before `ServiceAgreementService.Save`, inside its existing count guard.

Estimates are the simplest part. `EstimateLiteService.Save` already takes the site ID as a second argument and probably uses it to link the estimates, so passing the written site's ID is enough. I do not touch the estimate objects themselves.

One edge case stays open. An earlier run of the current code may have left equipment or agreements filed under an incoming ID such as S2. The new code does not sweep those up, because it only looks at the written site. Cleaning orphans is a separate job and needs a clear rule about which of them are really stale. I leave it out rather than guess. I also leave alone the lookup with a null ticketID and IsEstimate false, which matches sites with no ticket at all. The callers always pass `ticket.ID`, and that is a different concern.

Save is not changed. It looks the site up by its own ID plus the owner ID, so the row it writes always has the incoming ID, and its child saves are already consistent. Its comments stay accurate. The only comment that becomes misleading is Update's summary. I extend it to say that the children follow the found site's ID and that the incoming children are moved onto it.

There is some type risk. The assignments rely on the children's site properties accepting the site ID's type. The existing `==` comparisons already compile, so the types are compatible. They are most likely both Guid or a Guid with a nullable property, and I still have to check that the properties are settable. Nothing else in the file's calls changes shape, and both WorkTicketService calls to Update keep their arguments and compile as before.

A test should pin down the mismatched case. Store site S1 for ticket T with E1, E2 and SA1. Call Update with a site S2 for T listing E1, E3 and SA2. Assert that E2 and SA1 are gone, that E1, E3 and SA2 have JobSiteID or JobSiteId S1, and that the estimates are saved under S1. A second test keeps the matching-ID path and the insert path unchanged. A third confirms that an empty equipment list still deletes nothing while the agreements are still cleared.

@@ -77,10 +77,17 @@
         /// <summary>
         /// The lookup ignores the site's own ID and takes whatever site the owner has. When the
         /// owner has none, the site is inserted under the given owner IDs.
+        /// Equipment, service agreements and estimates always follow the site row that is written:
+        /// the stored site's ID when one was found, otherwise the incoming site's ID. Incoming
+        /// equipment and agreements are moved onto that site before they are saved, so the stored
+        /// site is cleaned up and refilled even when its ID differs from the incoming one.
         /// </summary>
         public async Task Update(JobSite jobSite, Guid? ticketID, Guid? estimateID = null, bool IsEstimate = false)
         {
             JobSite jobsiteData = null;
+            // The ID the children are written under; it becomes the stored site's ID when the owner
+            // already has a site, which may differ from the incoming site's ID.
+            var siteID = jobSite.ID;
             if (IsEstimate)
                 jobsiteData = await Get(x => x.EstimateID == estimateID);
             else
@@ -99,6 +106,9 @@
                 jobsiteData.TaxGroupID = jobSite.TaxGroupID;
                 jobsiteData.IsServiceAgreementExist = jobSite.ServiceAgreements?.Count() > 0;
                 await UpdateWithChildren(jobsiteData);
+                // The row written is the owner's stored site, so its children are handled under
+                // its ID rather than the incoming one.
+                siteID = jobsiteData.ID;
             }
             else
             {
@@ -107,25 +117,31 @@
                 jobSite.IsServiceAgreementExist = jobSite.ServiceAgreements?.Count() > 0;
                 await InsertWithChildren(jobSite);
             }
-            // Stored equipment on this site that is missing from the incoming list is deleted with
-            // its children, and then the list is saved. For example, with A, B and C stored and A
-            // and C incoming, B is deleted and A and C are saved. An empty list skips this step,
-            // so no stored equipment is removed.
+            // Stored equipment on the written site that is missing from the incoming list is
+            // deleted with its children, and then the list is saved under that site. For example,
+            // with A, B and C stored and A and C incoming, B is deleted and A and C are saved. An
+            // empty list skips this step, so no stored equipment is removed.
             if (jobSite.Equipments?.Count > 0)
             {
+                // Incoming equipment may still point at the incoming site's ID, which is not the
+                // written site when the owner already had one, so it is moved onto that site.
+                foreach (var item in jobSite.Equipments)
+                {
+                    item.JobSiteID = siteID;
+                }
                 var equip = jobSite.Equipments.Select(x => x.ID).ToArray();
                 var data = await DataManager.Instance.EquipmentService.Get();
-                data = data.Where(x => x.JobSiteID == jobSite.ID && !equip.Contains(x.ID)).ToList();
+                data = data.Where(x => x.JobSiteID == siteID && !equip.Contains(x.ID)).ToList();
                 foreach (var item in data)
                 {
                     await DataManager.Instance.EquipmentService.DeleteWithChildren(item);
                 }
                 await DataManager.Instance.EquipmentService.Save(jobSite.Equipments);
             }
-            // This runs whatever the incoming list holds, so every stored agreement of the site is
-            // deleted first. An empty or null list therefore leaves the site with none.
+            // This runs whatever the incoming list holds, so every stored agreement of the written
+            // site is deleted first. An empty or null list therefore leaves the site with none.
             var serviceAgreements = await DataManager.Instance.ServiceAgreementService.Get();
-            serviceAgreements = serviceAgreements?.Where(x => x.JobSiteId == jobSite.ID)?.ToList();
+            serviceAgreements = serviceAgreements?.Where(x => x.JobSiteId == siteID)?.ToList();
             if (serviceAgreements?.Count() > 0)
             {
                 await DataManager.Instance.ServiceAgreementService.DeleteAllWithChildren(serviceAgreements);
@@ -136,16 +152,22 @@
                     await DataManager.Instance.ServiceAgreementService.DeleteRecordsBeforeUpdating(item.ID);
                 }
             }
-            // The incoming agreements replace the stored ones rather than being merged with them.
+            // The incoming agreements replace the stored ones rather than being merged with them,
+            // and they are moved onto the written site first so they do not land on the incoming
+            // site's ID when that differs.
             if (jobSite.ServiceAgreements?.Count > 0)
             {
+                foreach (var item in jobSite.ServiceAgreements)
+                {
+                    item.JobSiteId = siteID;
+                }
                 await DataManager.Instance.ServiceAgreementService.Save(jobSite.ServiceAgreements);
             }
 
             // Save Estimates
             if (jobSite.Estimates?.Count > 0)
             {
-                await DataManager.Instance.EstimateLiteService.Save(jobSite.Estimates, jobSite.ID);
+                await DataManager.Instance.EstimateLiteService.Save(jobSite.Estimates, siteID);
             }
         }
     }
